Saddlebag size follows the companion's height and radius, but the contents are ignored when that size changes. If a companion ends up in a smaller tier, stacks in the outer slots fall outside the grid. When a companion is reanimated as a smaller creature, stacks that do not fit vanish, yet the transfer still counts as complete. No item should ever be lost this way. A bag should stay large enough for what it holds, on every client, and return to its normal size once the contents fit. Opening a bag may tidy stray stacks into free slots.

The saddlebag size is a pure function of the creature: GetDimensions looks at height and radius and answers 3x2, 4x3, 6x4 or 8x4. ApplyDimensions then writes that answer into the container and, by reflection, into the private width and height of the live inventory. At no point does it ask what the inventory is holding. While a companion stays in one tier that is harmless, but nothing in these lines guarantees that it does.

Take a companion in the 8x4 tier with a stack at column 6, row 3, counting from zero. If its height becomes 2.5 and its radius 1.0, GetDimensions gives 6x4. The present code writes 6 and 4 straight over the old values, and the stack at column 6 is now beyond the last valid column, which is 5. It is still in the item list, but no slot of the grid corresponds to it.

The reload is the worse half. The game's Inventory probably refuses to place a stored stack whose position lies outside the current width and height, so a bag read from its ZDO into a smaller grid comes back without the outer stacks. The next save would then write the reduced contents. That turns a display problem into a permanent loss, which is why correcting only ApplyDimensions would not be enough.

TransferToReanimated has its own version of the same gap. It clears the target bag, adds a clone of each source item, ignores the bool that AddItem returns, and sets transferred to true regardless. With 24 stacks that cannot merge and a 4x3 target, 12 find a slot and 12 are rejected. Because transferred is true, the fallback that drops the source bag on the ground does not run either, so those 12 are simply gone.

I see two honest remedies: drop whatever does not fit, or let the grid stay larger while the contents need it. Dropping on every size change needs an owner to do it, creates world objects as a side effect of a routine call, and can scatter a player's cargo with nobody nearby. A grid derived from the creature and the item positions has none of that. Each client that has the same stored items and the same creature size computes the same answer without any extra synced field.

So the rule becomes: use the smallest known bag size that is at least the creature's own and also covers every occupied slot. I put the four sizes in one ordered table, GridSizes, and have GetDimensions return entries from it, so that the tiers and the growth steps cannot drift apart. Each size fully contains the one before it, so walking the table upward is sufficient. For the stack at column 6, row 3, the needed width is 7 and the needed height is 4. The first three sizes fail and 8x4 is chosen.

FitGrid applies that rule to both the container and its inventory, and ApplyDimensions delegates to it. For a bag whose items all lie inside the creature's own tier, the result is exactly what GetDimensions says, so ordinary companions see no difference. An inventory that does not exist yet also gets the plain tier size. I keep the signatures of GetDimensions and ApplyDimensions, and I give the new helpers distinct names instead of overloading, because another assembly of the program looks this class up by name through reflection.

For loading, the needed size is only known after the items have been read. I therefore widen the inventory to 8x4 just before Container.Load and fit it again right after. Doing this around Load itself, not inside ForceLoad, matters because the game probably also calls Load on its own when it notices changed data, and such a refresh on another client would otherwise still cut stacks off. I use a Harmony finalizer for the second half so the size is restored even if Load throws, and its void return leaves the exception alone for whoever handles it.

That hook touches every Container, including plain chests, so it applies the same test as the neighbouring Save handling: no Character on the object, or a player, means it does nothing. The cost for a chest is two component lookups per Load. I still have to check that the plugin registers annotated classes in this assembly generally and does not list them one by one.

For reanimation, AddWithRoom first tries the bag as it is and steps to the next size only when AddItem says no. Retrying with the same clone is right even when part of its stack has already merged, since the clone then probably carries just the remainder. In the 24-stack example, the thirteenth clone fails at 4x3, the grid becomes 6x4, and all 24 fit. I prefer this to opening the full 8x4 immediately, because that could spread a few items over wide rows and leave a small creature with a needlessly large bag.

Even the largest bag could in principle refuse a stack, for instance if the reflected size fields were missing and the grid could not grow. Then the remainder is dropped beside the reanimated companion. That needs the same placement as the death drop, so I move the position and scatter into DropStack and let both use it. The height of 0.75 and the scatter of 0.4 stay as they are. The final fallback for the source bag keeps its condition, and only its comment needs to say that it concerns the whole source bag.

An enlarged bag should not stay enlarged merely because one stack sits in a far corner. Open is the natural moment to tidy: the code there has already found that the bag is not in use. If the number of stacks is no more than the creature's own slots, each stray stack moves to the first free slot inside that area, then the grid is fitted and saved. With 10 stacks in a 6x4 tier this brings the bag back to 24 slots. With 30 stacks, nothing moves and it remains 8x4.

There is a trade-off I accept. While a bag is enlarged its extra slots are real slots, so a player, or a feature that takes the inventory through GetInventory to put loot in, can fill them. The bag can never pass 8x4, and refusing items in visible slots would be more confusing than tolerating them. The grid may also contract while the bag is open once the last outer stack is taken out, but since the size follows occupied positions, no item is put out of reach by that.

A test should pin the size rule first: an empty bag gets the creature's tier, a stack at column 6, row 3 forces 8x4 on a 6x4 creature, and a stack at column 3, row 2 forces 4x3 on a 3x2 one. It should then store an 8x4 bag, load it on a smaller creature and compare the stacks. Finally, it should transfer 24 unmergeable stacks to a 4x3 target and find all of them, and open a sparse enlarged bag to see it return to its own size with every stack intact.

@@ -23,15 +23,15 @@
         {
             // Without a character there are no measurements to go by, so the bag falls back to the
             // smallest 3x2 size.
-            if (!c) return (3, 2);
+            if (!c) return GridSizes[0];
             float h = c.GetHeight();
             float r = c.GetRadius();
             // Height or radius alone is enough to reach a tier, so a squat, wide creature still
             // gets a large bag. Example: height 1.0 with radius 1.6 gives 6x4, which is 24 slots.
-            if (h >= 4.0f || r >= 2.2f) return (8, 4); // colosales: 32 slots
-            if (h >= 2.2f || r >= 1.5f) return (6, 4); // grandes: 24 slots
-            if (h >= 1.2f || r >= 0.9f) return (4, 3); // medianas: 12 slots
-            return (3, 2); // bebe/pequeña: 6 slots
+            if (h >= 4.0f || r >= 2.2f) return GridSizes[3]; // colosales: 32 slots
+            if (h >= 2.2f || r >= 1.5f) return GridSizes[2]; // grandes: 24 slots
+            if (h >= 1.2f || r >= 0.9f) return GridSizes[1]; // medianas: 12 slots
+            return GridSizes[0]; // bebe/pequeña: 6 slots
         }
 
         private static readonly FieldInfo InvWidthField = AccessTools.Field(typeof(Inventory), "m_width");
@@ -39,16 +39,80 @@
         private static readonly FieldInfo InvNameField = AccessTools.Field(typeof(Inventory), "m_name");
 
         /// <summary>
-        /// Aplica dimensiones, nombre y politicas al Container y a su inventario interno.
-        /// </summary>
-        internal static void ApplyDimensions(Container container, Character c)
+        /// Todos los tamanios posibles de las alforjas, de menor a mayor. Cada uno contiene por
+        /// completo al anterior.
+        /// </summary>
+        private static readonly (int width, int height)[] GridSizes =
+        {
+            (3, 2),
+            (4, 3),
+            (6, 4),
+            (8, 4)
+        };
+
+        /// <summary>
+        /// El menor tamanio que no baja del propio de la companera y cubre todas las casillas
+        /// ocupadas del inventario.
+        /// </summary>
+        private static (int width, int height) GetFittingSize(Character c, Inventory inv)
+        {
+            var (needW, needH) = GetDimensions(c);
+            if (inv == null) return (needW, needH);
+            foreach (var item in inv.GetAllItems())
+            {
+                if (item == null) continue;
+                needW = Mathf.Max(needW, item.m_gridPos.x + 1);
+                needH = Mathf.Max(needH, item.m_gridPos.y + 1);
+            }
+            foreach (var size in GridSizes)
+            {
+                if (size.width >= needW && size.height >= needH) return size;
+            }
+            return GridSizes[GridSizes.Length - 1];
+        }
+
+        private static void SetGrid(Inventory inv, int w, int h)
+        {
+            // The size fields are reached by reflection. If one is missing, the null-conditional
+            // call skips that write without throwing.
+            InvWidthField?.SetValue(inv, w);
+            InvHeightField?.SetValue(inv, h);
+        }
+
+        /// <summary>
+        /// Ajusta la cuadricula del Container y de su inventario al tamanio propio de la
+        /// companera, o a uno mayor mientras haya objetos que quedarian fuera.
+        /// </summary>
+        internal static void FitGrid(Container container, Character c)
         {
             if (!container || !c) return;
-            var (w, h) = GetDimensions(c);
+            var inv = container.GetInventory();
+            var (w, h) = GetFittingSize(c, inv);
             // Container.m_width and m_height are only read when the inventory is created, so an
-            // inventory that already exists also has its private fields written below.
+            // inventory that already exists also has its private fields written.
             container.m_width = w;
             container.m_height = h;
+            if (inv != null) SetGrid(inv, w, h);
+        }
+
+        /// <summary>Abre la cuadricula al tamanio maximo, para leer una carga de extension desconocida.</summary>
+        internal static void WidenGrid(Container container)
+        {
+            var inv = container ? container.GetInventory() : null;
+            if (inv == null) return;
+            var (w, h) = GridSizes[GridSizes.Length - 1];
+            SetGrid(inv, w, h);
+        }
+
+        /// <summary>
+        /// Aplica dimensiones, nombre y politicas al Container y a su inventario interno.
+        /// </summary>
+        internal static void ApplyDimensions(Container container, Character c)
+        {
+            if (!container || !c) return;
+            // The contents are taken into account, so a smaller creature never leaves items
+            // outside the grid.
+            FitGrid(container, c);
             container.m_name = "Alforjas de " + c.GetHoverName();
             container.m_privacy = Container.PrivacySetting.Public;
             container.m_checkGuardStone = false;
@@ -58,11 +122,8 @@
 
             var inv = container.GetInventory();
             if (inv == null) return;
-            // These fields are reached by reflection. If a field is missing, the null-conditional
-            // call skips that write without throwing.
+            // The name is reached by reflection too, and skipped if the field is missing.
             InvNameField?.SetValue(inv, container.m_name);
-            InvWidthField?.SetValue(inv, w);
-            InvHeightField?.SetValue(inv, h);
         }
 
         private static readonly MethodInfo ContainerLoadMethod = AccessTools.Method(typeof(Container), "Load");
@@ -181,9 +242,50 @@
             return container ? container.GetInventory() : null;
         }
 
+        private static bool TryFindFreeSlot(Inventory inv, int w, int h, out Vector2i slot)
+        {
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    if (inv.GetItemAt(x, y) != null) continue;
+                    slot = new Vector2i(x, y);
+                    return true;
+                }
+            }
+            slot = new Vector2i(-1, -1);
+            return false;
+        }
+
+        /// <summary>
+        /// Si toda la carga cabe en el tamanio propio de la companera, mueve a casillas libres
+        /// lo que quedo fuera de el y devuelve las alforjas a ese tamanio.
+        /// </summary>
+        private static void RepackIntoOwnSize(Container container, Character c)
+        {
+            var inv = container.GetInventory();
+            if (inv == null) return;
+            var (w, h) = GetDimensions(c);
+            // With more stacks than own slots the bag has to stay enlarged, so nothing is moved.
+            if (inv.NrOfItems() > w * h) return;
+
+            bool moved = false;
+            foreach (var item in inv.GetAllItems())
+            {
+                if (item == null || (item.m_gridPos.x < w && item.m_gridPos.y < h)) continue;
+                if (!TryFindFreeSlot(inv, w, h, out var slot)) break;
+                item.m_gridPos = slot;
+                moved = true;
+            }
+            if (!moved) return;
+            FitGrid(container, c);
+            SaveNow(c);
+        }
+
         /// <summary>
         /// Abre las alforjas de la companera en el InventoryGui, tras reclamar la propiedad
-        /// de su ZNetView y cargar el inventario desde el ZDO.
+        /// de su ZNetView, cargar el inventario desde el ZDO y recolocar lo que quedo fuera
+        /// de su tamanio propio, si cabe.
         /// </summary>
         internal static bool Open(Player player, Character c)
         {
@@ -205,6 +307,8 @@
                 player.Message(MessageHud.MessageType.Center, "$msg_inuse");
                 return false;
             }
+            // Nobody has the bag open at this point, so moving stacks cannot disturb anyone.
+            RepackIntoOwnSize(container, c);
             container.SetInUse(true);
 
             // Abrir directamente las alforjas en el InventoryGui.
@@ -230,7 +334,32 @@
         }
 
         /// <summary>
+        /// Agrega un objeto y, si no cabe, amplia la cuadricula al siguiente tamanio hasta que
+        /// quepa. Devuelve false si ni el tamanio maximo lo admite.
+        /// </summary>
+        private static bool AddWithRoom(Inventory inv, ItemDrop.ItemData item)
+        {
+            if (inv.AddItem(item)) return true;
+            foreach (var size in GridSizes)
+            {
+                // Only sizes larger than the current one can help.
+                if (size.width * size.height <= inv.GetWidth() * inv.GetHeight()) continue;
+                SetGrid(inv, size.width, size.height);
+                if (inv.AddItem(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Suelta un objeto con toda su cantidad junto a la companera.</summary>
+        private static void DropStack(Character c, ItemDrop.ItemData item)
+        {
+            Vector3 dropPos = c.transform.position + Vector3.up * 0.75f;
+            ItemDrop.DropItem(item, item.m_stack, dropPos + UnityEngine.Random.insideUnitSphere * 0.4f, Quaternion.identity);
+        }
+
+        /// <summary>
         /// Pasa las alforjas y el equipo visible de una companera a su version reanimada.
+        /// Las alforjas de destino se amplian si hace falta, y lo que ni asi quepa cae a su lado.
         /// Si no se pudo pasar la carga, los objetos de la original caen al suelo.
         /// </summary>
         internal static void TransferToReanimated(Character from, Character to)
@@ -253,10 +382,15 @@
                     // with the copied items. Clones are added so the two inventories never share
                     // item objects.
                     toInv.RemoveAll();
+                    FitGrid(toContainer, to);
                     foreach (var item in fromInv.GetAllItems())
                     {
-                        if (item != null) toInv.AddItem(item.Clone());
+                        if (item == null) continue;
+                        var clone = item.Clone();
+                        if (!AddWithRoom(toInv, clone)) DropStack(to, clone);
                     }
+                    // The container's own size fields catch up with the grid before saving.
+                    FitGrid(toContainer, to);
                     SaveNow(to);
                     transferred = true;
                 }
@@ -300,7 +434,7 @@
                 if (!string.IsNullOrEmpty(value)) toZdo.Set(key, value);
             }
 
-            // The items are dropped only when neither path could move them, so nothing is lost and
+            // The whole source bag is dropped only when neither path ran, so nothing is lost and
             // nothing is duplicated.
             if (!transferred && fromContainer != null)
             {
@@ -319,15 +453,13 @@
             var inv = container.GetInventory();
             if (inv == null || inv.NrOfItems() == 0) return;
 
-            Vector3 dropPos = c.transform.position + Vector3.up * 0.75f;
             List<ItemDrop.ItemData> items = inv.GetAllItems();
             // The loop walks backward and reads the list only, then clears everything at once with
             // RemoveAll.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 var item = items[i];
-                if (item != null)
-                    ItemDrop.DropItem(item, item.m_stack, dropPos + UnityEngine.Random.insideUnitSphere * 0.4f, Quaternion.identity);
+                if (item != null) DropStack(c, item);
             }
             inv.RemoveAll();
 
@@ -374,6 +506,34 @@
             var c = __instance.GetComponent<Character>();
             if (c == null || c.IsPlayer()) return;
             CompanionSaddlebags.ForceLoad(__instance, c);
+        }
+    }
+
+    /// <summary>
+    /// Lee la carga con la cuadricula al maximo y despues la ajusta a lo leido, para que una
+    /// companera que ahora es mas pequeña no pierda los objetos de las casillas exteriores.
+    /// </summary>
+    [HarmonyPatch(typeof(Container), "Load")]
+    internal static class SaddlebagContainerLoadPatch
+    {
+        private static void Prefix(Container __instance)
+        {
+            if (__instance == null) return;
+            var c = __instance.GetComponent<Character>();
+            if (c == null || c.IsPlayer()) return;
+            CompanionSaddlebags.WidenGrid(__instance);
+        }
+
+        /// <summary>
+        /// A finalizer also runs when Load throws, so the grid never stays at the maximum by
+        /// accident. The exception itself is left untouched.
+        /// </summary>
+        private static void Finalizer(Container __instance)
+        {
+            if (__instance == null) return;
+            var c = __instance.GetComponent<Character>();
+            if (c == null || c.IsPlayer()) return;
+            CompanionSaddlebags.FitGrid(__instance, c);
         }
     }
 
